CSV import breaks on values that contain line breaks. String values are written in quotes with their text as it stands, so a multi-line description spans several lines of the file, but import treats every physical line as a complete record. The first half of such a value comes back as an empty string and the remainder is misread. A quote that is never closed loses its text in the same silent way. Import should restore multi-line quoted values exactly, including their original line breaks, and should stop with a clear error saying where the record starts when a closing quote is missing.

The import loop in ImportData calls reader.ReadLine once for the header and once for every record, and passes each result straight to SplitLine or GetValues. That assumes a record never contains a line break. The class itself does not keep that promise: its summary says string values are quoted and that import reads the same layout back. A quoted string with a line break inside it is a perfectly ordinary value, and it takes up two lines of the file.

The damage starts in GetNextValue. When a field opens with a quote and no closing quote is found, the else branch sets value to string.Empty. Nothing is reported at that point. The leading quote is gone, the text after it is not returned as the value, and the method goes on looking for the next delimiter. So half a record is not recognised as half a record; it is taken as a record with an empty field and some stray text.

Take the headers Name and Qty and a record whose name is Bolt, a carriage return and line feed, then M8, with quantity 5. In the file that is one line holding "Bolt and a second holding M8",5. Today the loop hands over "Bolt alone, so the name is empty and the word Bolt is left to be read as something else. Depending on the property types this probably ends in a conversion error, or in a wrong value being saved. With the new reading, the first line leaves a quote open, the second closes it, and GetValues receives both lines joined by the original break: the name is complete and the quantity is 5.

The second example is a plain mistake in a file: "Bolt,5 on line 2, with Nut,7 after it on line 3 and nothing more. Today the name on line 2 quietly becomes empty. Under the new code the quote stays open through line 3, the file ends, and the exception says that the record starting at line 2 ran into the end of the file and that a closing quote may be missing. I count physical lines rather than records, because that is what someone sees when opening the file in an editor.

The natural place for the fix is between the reader and SplitLine. ReadRecord collects physical lines until no quoted field is open and returns them as one string, so splitting and conversion still work on a whole record. The alternative is to let GetNextValue ask for more text when it runs out, but it only knows a string, and giving it a reader would mix file handling into field parsing for the header and every record.

Changing the export side instead, by escaping line breaks or doubling quotes, is also tempting, and I reject it. Files already written would still contain raw breaks, and other programs that read these exports would get different text. The layout on disk stays as it is, and only the reading side learns to cope with it.

The test for an open quote has to agree with the rule GetNextValue uses: a quote opens a field only as its first character, and closes it only at the end of the text or directly before a comma or tab. IsQuoteOpen applies that rule and carries the state from one line to the next. Carrying the state matters for cost as well. Rescanning the whole accumulated record after each line would become very slow on a large file with one missing quote near the top, whereas here each line is scanned once.

Blanks around a line need care. SplitLine trims what it is given, so a record ending in a closing quote followed by spaces is complete today and must remain so. ReadRecord therefore tests the trimmed line but appends the untrimmed one, which keeps any spaces that belong to a value just before an inner line break.

ReadLine also throws away which line break it found. Joining with Environment.NewLine would turn a bare line feed into a carriage return and line feed on Windows, and a text value used as an import key might then stop matching its existing object. ReadLineWithBreak recognises the same three endings as ReadLine and hands the ending back, so the value returns exactly as stored. It checks EndOfStream before Peek, so that a pair split across two buffer fills is still seen as one break.

Some ambiguity remains, because quotes inside values are not escaped. If a value has a quote directly before its line break, that quote still counts as the closing one and the record ends early, as it does now. In the other direction, a stray opening quote can now absorb following lines up to the next quote that closes a field. Often the resulting field count or a conversion will probably give this away, but not in every case. I accept that as the price of allowing line breaks in this format, and the comment on IsQuoteOpen states the limit.

The string.Empty fallback in GetNextValue should no longer be reached, since only closed records arrive there. I still turn it into an exception: if the two scans ever drift apart, losing text silently is the worst possible result. Saving keeps its present rhythm, one record at a time, so a failure late in the file leaves the earlier records saved. The callers I know of, a subclass for spreadsheet export and a report exporter that constructs this class, need no change because the public methods keep their signatures.

Tests should import a two-line value with each of the three break styles and compare it exactly, including one that ends in a break, so that the closing quote stands at the start of its own line. They should also cover a break in the last column, a closing quote followed by spaces, and single-line files giving the same objects as before. For the missing quote, a test should check that the message names the starting line, that earlier records are saved and that the broken record is not.

@@ -2,14 +2,15 @@
  * Writes DataTable rows or typed object lists as delimited text and reads such text back into
  * session objects. Each file-name overload resolves the path with CheckFilePath, replaces any
  * existing file, and hands a FileStream to the matching stream overload, which writes an optional
- * quoted header line and then one line per record. Import works the other way: the first line
- * names properties of T, and each later line is split, converted, matched to an existing object by
+ * quoted header line and then one line per record. Import works the other way: the first record
+ * names properties of T, and each later one is split, converted, matched to an existing object by
  * its key columns, and saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Data.Common;
 using System.Diagnostics;
 
@@ -18,7 +19,7 @@
     /// <summary>
     /// Writes one line per row or object. String, char, DateTime and TimeSpan values are quoted,
     /// all others bare unless they hold a comma or tab. Import reads the same layout back,
-    /// accepting comma or tab between fields.
+    /// accepting comma or tab between fields and line breaks inside quoted values.
     /// </summary>
     public class CSVExport : BaseExport
     {
@@ -219,7 +220,7 @@
                     buffer = buffer.Remove (0,value.Length + 1);
                 }
                 else 
-                    value= string.Empty;
+                    throw new Exception ("Closing quote missing");
 
                 i = buffer.IndexOfAny (delimiters);
 
@@ -294,6 +295,76 @@
 
          }
 
+        /// <summary>
+        /// Read one line and also return the line break that ended it, which is empty at the end of the file
+        /// </summary>
+        private string ReadLineWithBreak(StreamReader reader, out string lineBreak)
+        {
+            StringBuilder text = new StringBuilder();
+            lineBreak = string.Empty;
+            while (!reader.EndOfStream)
+            {
+                char c = (char)reader.Read();
+                if (c == '\r' || c == '\n')
+                {
+                    lineBreak = c.ToString();
+                    if (c == '\r' && !reader.EndOfStream && reader.Peek() == '\n') lineBreak += (char)reader.Read();
+                    break;
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Check if a quoted field is still open at the end of line; open tells if it was at the start.
+        /// Uses the closing rule of GetNextValue, so a quote right before a line break ends the field.
+        /// </summary>
+        private bool IsQuoteOpen(string line, bool open)
+        {
+            bool fieldStart = !open;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (open)
+                {
+                    if (c == '"' && (i == line.Length - 1 || line[i + 1] == ',' || line[i + 1] == '\t')) open = false;
+                }
+                else
+                {
+                    open = fieldStart && c == '"';
+                    fieldStart = c == ',' || c == '\t';
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Read one record, which spans several lines when a quoted value contains line breaks
+        /// </summary>
+        private string ReadRecord(StreamReader reader, ref int lineNumber)
+        {
+            StringBuilder record = new StringBuilder();
+            int firstLine = lineNumber + 1;
+            bool open = false;
+            do
+            {
+                if (reader.EndOfStream)
+                    throw new Exception (string.Format ("Unexpected end of file in the record starting at line {0}. A closing quote may be missing.", firstLine));
+
+                string lineBreak;
+                string line = ReadLineWithBreak(reader, out lineBreak);
+                lineNumber++;
+                record.Append(line);
+                // SplitLine trims the record, so blanks after a closing quote must not hide it here.
+                open = IsQuoteOpen(line.Trim(), open);
+                if (open) record.Append(lineBreak);
+            }
+            while (open);
+
+            return record.ToString();
+        }
+
         private List<object> GetValues<T>(List<string> columns, string line)
         {
             List<string> valueStrings = SplitLine (line);
@@ -339,8 +410,8 @@
 
 
         /// <summary>
-        /// Works line by line: it updates the object whose key values match, or creates a new one,
-        /// and saves it before reading the next line.
+        /// Works record by record: it updates the object whose key values match, or creates a new
+        /// one, and saves it before reading the next record.
         /// </summary>
         public override bool ImportData<T>(Session session, System.IO.Stream stream)
         {
@@ -362,14 +433,15 @@
             using (StreamReader reader = new StreamReader (stream))
             {
              // read header
-                string line = reader.ReadLine ();
-               List<string> headers= SplitLine (line);
+                int lineNumber = 0;
+                string record = ReadRecord (reader, ref lineNumber);
+               List<string> headers= SplitLine (record);
                 while (!reader.EndOfStream)
                 {
-                    line = reader.ReadLine ();
-                    // A malformed line throws here and ends the import, after Save has already
-                    // been called for every earlier line.
-                    List<object> values = this.GetValues<T>(headers, line);
+                    // A malformed or unclosed record throws here and ends the import, after Save
+                    // has already been called for every earlier record.
+                    record = ReadRecord (reader, ref lineNumber);
+                    List<object> values = this.GetValues<T>(headers, record);
                     SimpleObject so = null;
                     try
                     {
